The panel helper for the edge placer tests can only draw one board: 600 x 400 x 18, "Shelf", code S1. Tests therefore cannot cover an edge on a thicker, thinner or very narrow board, or tell two boards in one drawing apart. Please add three more test tools with plain unbanded edges and no covering: "Test.ThickPanel" (600 x 400 x 36, "Worktop", W1), "Test.ThinPanel" (600 x 400 x 4, "Back", B1) and "Test.NarrowPanel" (600 x 60 x 18, "Rail", R1). Edges must match the board's thickness. The existing panel tools must keep drawing exactly what they draw now.

Apart from the covering, the panel tool writes its whole description as literals inside `OnEditorStarted`. The board data gets 600, 400 and 18, each of the four edges is told its board is 18 thick, and the board is always named "Shelf" with code S1. Short of replacing `OnEditorStarted`, the only thing about the board a derived tool can vary is `Covering`, which is null in the base and "Laminate" in the covered variant.

That is a real gap for an edge placer. Thickness is the property of a board that an edge depends on most directly, as the call to `setBoardThickness` on every edge shows. With a single thickness available, a test cannot distinguish code that reads the thickness from the board from code that happens to assume 18. In the same way, nothing exercises a board whose second side is short, and two boards placed in one drawing carry the same name and code, so a check by name or code cannot say which one it found.

The class already shows how it wants to be varied: a protected virtual property with the default in the base, and a small nested tool that overrides it. I follow that pattern and add `SizeA`, `SizeB`, `Thickness`, `PanelName` and `PanelCode` beside `Covering`. Their defaults are today's literals, so the base tool and the covered one keep their results without having to state any of them.

I consider passing the sizes through a constructor, but that fits poorly. The tools are registered by attribute name, so the host probably creates them without arguments, and other test code creates `new EdgePanel()` just to have an editor to hand to a profile. Virtual properties leave that parameterless construction alone. Reading sizes from the test script would be more flexible, but it would mean inventing a way to pass arguments to a tool, which is too much for three fixed boards.

The thickness appears twice, and that is the trap here. If I make only `data.thickness` variable, a 36 board comes out with edges that still believe it is 18, and a test on it would be checking a board that contradicts itself. Both places therefore read the same `Thickness` property. One override then changes the board and its four edges together, and a later variant cannot set one and forget the other.

I make the three size properties `int`. The present lines assign integer literals to `aSize`, `bSize` and `thickness` and pass one to `setBoardThickness`. I don't know from these lines whether the library declares them as float, double or something else. An `int` property converts implicitly to any of the usual numeric types, whereas a `double` one would fail to compile against a float member. Whole numbers are all these boards need.

Taking "Test.EdgePanel" as the first example, the present lines give board data of 600, 400 and 18, edges set to 18, the name "Shelf" and the code S1. With the new lines the properties return exactly those values, `Covering` is still null, and the order of the calls is unchanged, so the board is the same. The covered tool overrides only `Covering`, so it also keeps the 600 x 400 x 18 shelf with its "Laminate" face.

For the second example I take a 36 thick worktop. Today a derived tool has no way to ask for it short of replacing `OnEditorStarted`: whatever else it overrides, the data receives 18 and the edges receive 18. The new "Test.ThickPanel" overrides `Thickness`, `PanelName` and `PanelCode`, so the data receives 600, 400 and 36, every edge receives 36, and the board is called "Worktop" with code W1. "Test.NarrowPanel" changes `SizeB` to 60 instead and leaves the thickness at 18, so the short side is the only dimension that differs from the shelf.

I choose the values so that each variant isolates one thing. Thick and thin sit on either side of 18, at 36 and 4, and keep the shelf's outline. Narrow keeps the thickness and shrinks one side. All three inherit the null covering, since a covered face is already a separate case and mixing it in would blur what a failure means. Each has its own name and code, which is what lets several boards share a drawing and still be identified.

The summary comment above the class describes the tool as making a 600 x 400 x 18 shelf, which stops being the full story. I reword it so that it gives the size, name and code of the base tool, keeps the remark about the covered one, and names the three new tools. The new nested tools go just before `Read`, whose signature and body I leave alone, since tests call it with an object id. The menu entry from `GetUIInfo` is inherited by the variants, as it already is by the covered tool.

Tests built on this should first pin the unchanged shelf, reading it back and checking its size, name and code. Then each new tool should be read back and its dimensions compared with the values above, including the thickness held by its edges if the library exposes that. The most useful case after that is placing a banding on the thick and the thin board and checking that the result follows 36 and 4 and not 18. How the placer treats a band that does not suit a 4 thick board still has to be checked; the helper only makes the question testable.

@@ -7,13 +7,30 @@
 namespace CyteRel.Plugins.Furniture.EdgePlacer.Tests
 {
     /// <summary>
-    /// Test helper tool: puts a 600 x 400 x 18 panel ("Shelf", code S1) with four plain unbanded edges into the
-    /// drawing (no tool in the build makes panels yet); "Test.CoveredPanel" gives it a face covering "Laminate".
+    /// Test helper tool: puts a panel with four plain unbanded edges into the drawing (no tool in the build makes
+    /// panels yet). "Test.EdgePanel" is 600 x 400 x 18 ("Shelf", code S1); "Test.CoveredPanel" gives it a face
+    /// covering "Laminate"; "Test.ThickPanel", "Test.ThinPanel" and "Test.NarrowPanel" are bare panels of another
+    /// size, each with a name and a code of its own.
     /// </summary>
     [PluginAttribute("Test.EdgePanel")]
     public class EdgePanel : bCADEditor
     {
         protected virtual Material Covering { get { return null; } }
+
+        /// <summary>Panel size along A.</summary>
+        protected virtual int SizeA { get { return 600; } }
+
+        /// <summary>Panel size along B.</summary>
+        protected virtual int SizeB { get { return 400; } }
+
+        /// <summary>Thickness of the panel, and so of the board its four edges sit on.</summary>
+        protected virtual int Thickness { get { return 18; } }
+
+        /// <summary>Name the panel gets in the drawing.</summary>
+        protected virtual string PanelName { get { return "Shelf"; } }
+
+        /// <summary>Code the panel gets in the drawing.</summary>
+        protected virtual string PanelCode { get { return "S1"; } }
 
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
@@ -23,22 +40,22 @@
         protected override void OnEditorStarted()
         {
             SmpBoardData data = new SmpBoardData();
-            data.aSize = 600;
-            data.bSize = 400;
-            data.thickness = 18;
+            data.aSize = SizeA;
+            data.bSize = SizeB;
+            data.thickness = Thickness;
             SmpBoard board = new SmpBoard(this);
             board.setSmpBoardData(data);
             Edge[] edges = new Edge[4];
             for (int i = 0; i < 4; i++)
             {
                 fo.Edges.IEdge plain = new fo.Edges.EdgeSimple();
-                plain.setBoardThickness(18);
+                plain.setBoardThickness(Thickness);
                 edges[i] = plain.getEdge();
             }
             board.setEdges(edges);
             board.FaceMaterial = Covering;
-            board.setName("Shelf");
-            board.Code = "S1";
+            board.setName(PanelName);
+            board.Code = PanelCode;
             board.createBoard();
             StopTool();
         }
@@ -47,6 +64,33 @@
         public class Covered : EdgePanel
         {
             protected override Material Covering { get { return new Material("Laminate"); } }
+        }
+
+        /// <summary>A 600 x 400 x 36 panel ("Worktop", code W1).</summary>
+        [PluginAttribute("Test.ThickPanel")]
+        public class Thick : EdgePanel
+        {
+            protected override int Thickness { get { return 36; } }
+            protected override string PanelName { get { return "Worktop"; } }
+            protected override string PanelCode { get { return "W1"; } }
+        }
+
+        /// <summary>A 600 x 400 x 4 panel ("Back", code B1).</summary>
+        [PluginAttribute("Test.ThinPanel")]
+        public class Thin : EdgePanel
+        {
+            protected override int Thickness { get { return 4; } }
+            protected override string PanelName { get { return "Back"; } }
+            protected override string PanelCode { get { return "B1"; } }
+        }
+
+        /// <summary>A 600 x 60 x 18 panel ("Rail", code R1).</summary>
+        [PluginAttribute("Test.NarrowPanel")]
+        public class Narrow : EdgePanel
+        {
+            protected override int SizeB { get { return 60; } }
+            protected override string PanelName { get { return "Rail"; } }
+            protected override string PanelCode { get { return "R1"; } }
         }
 
         /// <summary>The panel as read back from the drawing (object 1's group).</summary>
